The generated tank body is a flat white trapezoid tinted by the participant color. When several tanks share similar colors, or a tank sits over terrain of a close hue, the body has no visible edge and reads as a blob. I'd like an optional darker rim along the trapezoid's edges. It should follow the participant tint like the rest of the body and be set in world units, so it looks the same at any texture resolution. With no rim configured, the sprite, collider and ride height must stay exactly as they are today.

Today `CreateTrapezoidSprite` picks a resolution, allocates a texture and tests every pixel center against two triangles that split the trapezoid along the bottomLeft–topRight diagonal. Each pixel is either `Color.white` or `Color.clear`, nothing else. The visible color comes entirely from `spriteRenderer.color = color` in `UpdateVisual`, and callers set that through `SetColor` with a per-participant color. So the body is a single uniform tint. Nothing in the texture marks where the shape ends apart from the alpha cutoff, and that cutoff disappears visually whenever the tint is close to what lies behind it.

The simplest way to give the shape an edge while keeping the per-participant tint is to paint the pixels near the boundary with a gray instead of white. The SpriteRenderer multiplies texture color by its tint, so a gray pixel under a red tint becomes a darker red. The rim then follows whatever `SetColor` receives without any extra call. The alternative, a second child SpriteRenderer drawn behind and slightly larger, would need another object, sorting order management and its own sync with the collider. That is a lot more machinery than two extra colors in the pixel loop. The texture is rebuilt on every `UpdateVisual` anyway, so baking the rim in costs nothing structural.

I'll add two serialized fields next to the existing ones: `outlineWidth`, with `Min(0f)` and a default of 0, and `outlineShade`, defaulting to a mid gray with full alpha. A default width of 0 keeps every existing actor identical to today. Actors are created with a bare `AddComponent<PlayerTrapezoidVisual2D>()` and then only recolored with `SetColor`, so they pick up the defaults, which means no rim. `OnValidate` already calls `UpdateVisual`, so inspector changes to either field rebuild the sprite immediately, in edit mode too.

The width should be in world units, not pixels. Resolution here is `Mathf.Max(Mathf.Max(1f, pixelsPerUnit), textureSize / maxWidth)`, and it changes when someone raises `textureSize` or `pixelsPerUnit`. A pixel-based width would make the rim thinner whenever the texture gets sharper. Multiplying `outlineWidth` by `resolution` gives `outlinePixels`, which has the same world size at any setting. Pixels are square in this texture, because the same `resolution` drives both `textureWidth` and `textureHeight`, so one pixel distance is valid along the slanted sides as well as the flat ones.

For the rim test itself, each inside pixel needs its distance to the nearest of the four edges: bottom, right slant, top and left slant. I'll add a small `DistanceToSegment` that projects the point onto the segment, clamps the parameter to 0..1 and measures the remaining gap. A `DistanceToOutline` wrapper takes the minimum over bottomLeft–bottomRight, bottomRight–topRight, topRight–topLeft and topLeft–bottomLeft. The helper also guards against a zero-length segment by falling back to point distance. `topWidth` has `Min(0.05f)`, so that case should not arise from the inspector, but the helper shouldn't rely on it. Only pixels already classed as inside are tested, so the rim never grows the silhouette. The diagonal between the two triangles is not one of the four edges, so no seam appears across the body.

The comparison is strict, `distance < outlinePixels`, and the whole test sits behind `outlinePixels > 0f`. With width 0 no pixel ever becomes rim, and the distance math is skipped entirely, so the default path does the same per-pixel work as today. Pixels lying exactly on an edge have distance 0, so they become rim as soon as the width is positive. That matches the triangle test, which counts edge pixels as inside.

Take the defaults, where the texture is 64×64 at resolution 64, with the bottom edge from (0, 0) to (63, 0) and the top edge running from about 11.97 to 51.03 at y = 63. Today pixel (31, 2) is white and pixel (31, 5) is white. With `outlineWidth` 0.05 the rim is 3.2 pixels. Pixel (31, 2) is 2 pixels from the bottom edge and becomes `outlineShade`. Pixel (31, 5) is 5 pixels from the bottom and far from both slants, so it stays white. Under a pure red tint the first renders as roughly (0.55, 0, 0) and the second as (1, 0, 0). If someone sets `bottomWidth` to 2, the texture becomes 128×64 at the same resolution 64, and the rim stays 3.2 pixels, 0.05 units wide.

`SyncBodyToVisual` is untouched. It reads `sprite.bounds`, which depends only on texture size, rect, pivot and resolution, and none of those change. So the capsule size and the ride height passed to `SetRideHeight` come out exactly as before whatever the rim settings. The rim is purely cosmetic. The shade's alpha is used as given, so a translucent shade would make the rim see-through. That is the designer's choice, and the full-alpha default avoids it.

The file header still says the body is a white trapezoid. I'll amend it to mention the optional gray rim. The comment above the pixel loop, which only describes the inside/outside test, also needs a sentence on how inside pixels near an edge get the shade.

A test should pin down three things. With `outlineWidth` 0 every pixel is either white or clear, as today. With a positive width, a pixel just inside the bottom edge at the center column carries `outlineShade` while a pixel well inside stays white. Changing `textureSize` while keeping `outlineWidth` fixed should scale the rim's pixel thickness in proportion to the resolution. A check that the collider size is identical with and without a rim would guard the physics side.

@@ -1,6 +1,7 @@
 /*
- * Generates the tank's body sprite: a white trapezoid drawn into a new texture and tinted through
- * the SpriteRenderer color. It then resizes a capsule collider and sends a ride height to a field
+ * Generates the tank's body sprite: a white trapezoid, optionally with a gray rim along its edges,
+ * drawn into a new texture and tinted through the SpriteRenderer color, which darkens the rim the
+ * same way. It then resizes a capsule collider and sends a ride height to a field
  * mover so both match the shape. It runs in edit mode too, rebuilding on enable, on each inspector
  * change and on SetColor.
  */
@@ -19,6 +20,11 @@
     [SerializeField, Min(1f)] private float pixelsPerUnit = 64f;
     [SerializeField] private bool syncCollider = true;
     [SerializeField] private bool syncRideHeight = true;
+    // Width in world units of a band along the trapezoid's edges painted with outlineShade instead
+    // of white; the band is tinted by color like the fill, so a gray shade reads as a darker rim.
+    // Zero leaves the sprite plain.
+    [SerializeField, Min(0f)] private float outlineWidth = 0f;
+    [SerializeField] private Color outlineShade = new Color(0.55f, 0.55f, 0.55f, 1f);
 
     private SpriteRenderer spriteRenderer;
     private Sprite generatedSprite;
@@ -72,6 +78,10 @@
 
         Color transparent = Color.clear;
         Color fill = Color.white;
+        Color outline = outlineShade;
+        // The outline width is converted to pixels with the same resolution the sprite uses, so it
+        // keeps its world size when textureSize or pixelsPerUnit change.
+        float outlinePixels = Mathf.Max(0f, outlineWidth) * resolution;
         // Half-widths are in pixel units across pixel centers 0 to width-1, so the wider edge
         // spans the texture. topWidth 0.62 on 64 pixels gives 0.62 × 63 × 0.5 ≈ 19.5 each side of
         // 31.5.
@@ -86,7 +96,8 @@
         Vector2 topLeft = new Vector2(centerX - topHalf, topY);
 
         // Each pixel is tested against the two triangles that split the trapezoid along bottomLeft
-        // to topRight; pixels on an edge count as inside.
+        // to topRight; pixels on an edge count as inside. Inside pixels closer than outlinePixels
+        // to any of the four outer edges get the outline shade instead of the fill.
         for (int y = 0; y < textureHeight; y++)
         {
             for (int x = 0; x < textureWidth; x++)
@@ -94,7 +105,15 @@
                 Vector2 point = new Vector2(x, y);
                 bool inside = PointInTriangle(point, bottomLeft, topLeft, topRight)
                               || PointInTriangle(point, bottomLeft, topRight, bottomRight);
-                texture.SetPixel(x, y, inside ? fill : transparent);
+                Color pixel = transparent;
+                if (inside)
+                {
+                    bool onRim = outlinePixels > 0f
+                                 && DistanceToOutline(point, bottomLeft, bottomRight, topRight, topLeft) < outlinePixels;
+                    pixel = onRim ? outline : fill;
+                }
+
+                texture.SetPixel(x, y, pixel);
             }
         }
 
@@ -149,6 +168,33 @@
     }
 
     /// <summary>
+    /// Shortest distance from the point to any of the four edges of quad abcd, in pixel units.
+    /// </summary>
+    private static float DistanceToOutline(Vector2 point, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        float ab = DistanceToSegment(point, a, b);
+        float bc = DistanceToSegment(point, b, c);
+        float cd = DistanceToSegment(point, c, d);
+        float da = DistanceToSegment(point, d, a);
+        return Mathf.Min(ab, bc, cd, da);
+    }
+
+    /// <summary>
+    /// Distance from the point to the closest point on segment ab; a zero-length segment counts
+    /// as a single point.
+    /// </summary>
+    private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 edge = b - a;
+        float lengthSquared = edge.sqrMagnitude;
+        if (lengthSquared <= 0f)
+            return Vector2.Distance(point, a);
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, edge) / lengthSquared);
+        return Vector2.Distance(point, a + edge * t);
+    }
+
+    /// <summary>
     /// Twice the signed area of triangle abc; its sign gives the winding.
     /// </summary>
     private static float TriangleSign(Vector2 a, Vector2 b, Vector2 c)
